A category row records who created it and when, and who last updated it and when, but nothing on the object says when it was last touched and by whom. Each screen has to work out the fallback from update stamp to create stamp itself, and can easily pair a date with the wrong user.

Please offer the answer as read-only LastChangeDate and LastChangeBy, always taken from the same stamp. Bound listeners should be told whenever either value changes, after the notifications they already get. Nothing new should be stored, and the existing properties should keep their behaviour.

The four stamp setters, for CreateBy, CreateDate, UpdateBy and UpdateDate, each store one value and announce one name. When an UpdateDate arrives, a listener hears "UpdateDate" and nothing more. The question people usually ask of such a row is when it was last touched and by whom, and that takes a rule across all four values. Today the rule has to live wherever the row is displayed.

The date half looks trivial: take UpdateDate, and fall back to CreateDate when it is null. The user half is where mistakes creep in. Coalescing UpdateBy with CreateBy independently can mix stamps. With CreateBy 3, CreateDate 1 March, UpdateBy null and UpdateDate 5 March, separate fallbacks report user 3 on 5 March, although the row only says that user 3 created it. I want UpdateDate alone to choose the stamp, so this row gives 5 March and a null user. That is less pleasant to display, but it claims nothing the row does not record.

So LastChangeDate returns UpdateDate or else CreateDate, and LastChangeBy returns UpdateBy when UpdateDate has a value and CreateBy otherwise. The opposite half-filled case follows from the same rule: an UpdateBy of 7 with no UpdateDate is ignored until the date arrives, and the creator is still reported. Both getters read the backing fields on each call, so a row loaded straight into its fields gives the right answer at once, with no extra state to keep in step.

I considered keeping the two results in fields of their own and refreshing them from the setters. The header rules that out: rows read from the database fill the storage fields directly, so no setter runs and the extra fields would stay empty after a load. I also considered leaving the values as a method that callers invoke, but a method raises no change notification under its own name, and this class exists in part to report changes to listeners.

Notification is therefore the larger part of the work. A read-only computed property has no setter to announce it, so each stamp setter has to do so on its behalf. CreateBy and UpdateBy can affect only LastChangeBy, and CreateDate can affect only LastChangeDate. UpdateDate can affect both, because moving it from null to a date switches the stamp. Each setter remembers the computed value before the change, and after its usual notification it announces the computed name only if the result differs.

A shorter test would be to ask in the CreateDate setter whether UpdateDate is null and announce on that basis. It fails when a listener reacts to "CreateDate" by setting UpdateDate to the same date. By the time the test runs, UpdateDate has a value, so the outer setter stays silent; the nested setter sees the same date before and after, so it stays silent too. LastChangeDate has gone from null to a date with nobody told. Comparing against the value held before the outer change catches this. The cost is that a nested change can now and then cause a repeated announcement, which is harmless to a binding.

Take a row with CreateBy 3, CreateDate 1 March and no update stamp. Setting UpdateBy to 7 raises "UpdateBy" under the present lines, and the same under the new ones, because LastChangeBy is still 3. Setting UpdateDate to 5 March raises only "UpdateDate" at present. Under the new lines it raises "UpdateDate", then "LastChangeDate", then "LastChangeBy", and the two properties read 5 March and 7. If the date is set first, LastChangeBy passes through null before reaching 7, and both steps are announced.

The order against change tracking matters. SendPropertyChanging still runs once per setter and still comes ahead of the assignment; taking the earlier computed value first only reads fields. The computed names get no changing notification of their own, since the one already sent carries no property name and covers the whole object. The original name is always announced before any computed one, so existing listeners see the same sequence with possible additions at the end.

Some consequences deserve care. Neither property carries a Column attribute, so the table mapping and the statements built from it should not change, but a query over the context's TV_HolPackCats table cannot filter or sort on them in the database. The comment on LastChangeDate says so. Anything that enumerates public properties, such as a grid that generates its own columns, would probably pick up two more, and I still have to check whether any screen does that. A listener that counts notifications will also count the extra ones.

A test should pin down the fallback and the pairing, including UpdateDate present with a null UpdateBy. It should record the exact sequence of names for the example above, check that changing CreateDate on an updated row announces only "CreateDate", and cover the listener that copies CreateDate into UpdateDate. The header comment also has to mention the follow-on notifications, since it describes a setter as finishing with its own name.

@@ -6,6 +6,8 @@
  * name. A DataContext listening to PropertyChanging can take its snapshot of the original values
  * before the field is overwritten, so the changing call has to stay ahead of the assignment. Rows
  * read from the database fill the fields named in Storage directly, so loading raises no events.
+ * The setters of the create and update stamps then also report LastChangeDate and LastChangeBy,
+ * which are computed from those stamps, whenever the computed value differs from before.
  */
 namespace Sydenor.CmsB2C.Dal
 {
@@ -141,9 +143,14 @@
             {
                 if ((this._CreateBy != value))
                 {
+                    int? lastChangeBy = this.LastChangeBy;
                     this.SendPropertyChanging();
                     this._CreateBy = value;
                     this.SendPropertyChanged("CreateBy");
+                    if ((this.LastChangeBy != lastChangeBy))
+                    {
+                        this.SendPropertyChanged("LastChangeBy");
+                    }
                 }
             }
         }
@@ -159,9 +166,14 @@
             {
                 if ((this._CreateDate != value))
                 {
+                    DateTime? lastChangeDate = this.LastChangeDate;
                     this.SendPropertyChanging();
                     this._CreateDate = value;
                     this.SendPropertyChanged("CreateDate");
+                    if ((this.LastChangeDate != lastChangeDate))
+                    {
+                        this.SendPropertyChanged("LastChangeDate");
+                    }
                 }
             }
         }
@@ -177,9 +189,14 @@
             {
                 if ((this._UpdateBy != value))
                 {
+                    int? lastChangeBy = this.LastChangeBy;
                     this.SendPropertyChanging();
                     this._UpdateBy = value;
                     this.SendPropertyChanged("UpdateBy");
+                    if ((this.LastChangeBy != lastChangeBy))
+                    {
+                        this.SendPropertyChanged("LastChangeBy");
+                    }
                 }
             }
         }
@@ -195,10 +212,45 @@
             {
                 if ((this._UpdateDate != value))
                 {
+                    // This date decides which stamp counts, so both computed values can change.
+                    DateTime? lastChangeDate = this.LastChangeDate;
+                    int? lastChangeBy = this.LastChangeBy;
                     this.SendPropertyChanging();
                     this._UpdateDate = value;
                     this.SendPropertyChanged("UpdateDate");
-                }
+                    if ((this.LastChangeDate != lastChangeDate))
+                    {
+                        this.SendPropertyChanged("LastChangeDate");
+                    }
+                    if ((this.LastChangeBy != lastChangeBy))
+                    {
+                        this.SendPropertyChanged("LastChangeBy");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// UpdateDate, or CreateDate while no update date is recorded. It has no Column attribute,
+        /// so it is not stored and cannot be used in a query that runs in the database.
+        /// </summary>
+        public DateTime? LastChangeDate
+        {
+            get
+            {
+                return this._UpdateDate ?? this._CreateDate;
+            }
+        }
+
+        /// <summary>
+        /// The user belonging to LastChangeDate. UpdateDate alone selects the stamp, so an update
+        /// without a user gives null here rather than the creator.
+        /// </summary>
+        public int? LastChangeBy
+        {
+            get
+            {
+                return this._UpdateDate.HasValue ? this._UpdateBy : this._CreateBy;
             }
         }
 
